The chamfer view's check results cannot be trusted. No value of Angle2 passes for type KR, and no value of HeelPosition passes for type X, so those chamfers always carry a warning. CheckView never looks at the reduction angles and heights. Changing one height also leaves old results standing on the other heights that share the same plate thickness. We want X and KR to be able to pass, the full check to cover the reductions, and a height change to refresh every result that depends on it. Message texts and numeric limits stay the same.

The checks in this view have two jobs: to warn about a chamfer that cannot be made, and to stay quiet about one that can. At present they fail at both. Some rules contradict each other, the full check has a hole, and a single property change refreshes too little. I treat these as one problem, because a user sees only whether the warnings match the current values.

The contradiction for KR is in CheckAngle2. Below 0.1 there is a branch for KR that warns and returns false. Above 0.001 the condition is Type != PartChamferType.X && Type != PartChamferType.K, which is true for KR and also returns false. Every number is either below 0.1 or above 0.001, so no value is left. With Angle2 at 30, a KR chamfer fails the second rule, and with Angle2 at 0 it fails the first.

CheckHeelPosition does the same to X. A positive position is refused for Y, V and X, and a position of zero or less is refused for X, K and KR. An X chamfer with HeelPosition 5 is told that the value must not be positive, and with 0 it is told that the value must be.

In both cases I have to decide which of the two rules is wrong. The rules that demand a real value name the same three types, X, K and KR, in both methods. That agreement suggests a deliberate group, the types bevelled from both faces, while each contradiction comes from a single type in the opposite rule. So I keep the demand for a value and let KR have a negative angle and X have a heel position. The opposite choice would force a zero on them and break up a group that the code spells out twice.

I want that group to have one definition, so a small private method, IsDoubleSided, answers for X, K and KR. CheckAngle2 then uses it on both sides of the limit, which makes a contradiction between the two rules impossible. The three consecutive branches with identical messages become one. For HeelPosition I only take X out of the positive rule instead of negating the group, because a negation would also catch any other member the enum may have.

The hole in the full check is simple. CheckView calls the type, side, angle and heel checks and then returns. CheckReducAngle and CheckReducHeight are reached only when their own property is set. A chamfer switched to KR with its reductions still at zero therefore gets no word about them, and neither does one switched away from KR with its reductions still filled in. CheckView has to run both reduction angles and both reduction heights as well.

The stale results come from the routing in CheckProperty. Setting HeelHeight runs only CheckHeelHeight, and setting HeelPosition runs only CheckHeelPosition, yet both methods compare HeelHeight + HeelPosition with the thickness. Take a K chamfer on a thickness of 10 with height 6 and a position just set to 6. The sum is 12, so the position gets a warning. When the height is lowered to 3, the sum is 9 and the height passes, but the position is not looked at again and its warning has no reason to go away.

The reduction heights have the same weakness in both directions. Their limit includes the heel height and the other reduction height. With a heel of 3 and reductions of 3 and 3 on a thickness of 10, the total is 9 and fits. Raising the heel to 5 makes it 11, but if the heel position is 2 the heel check sees only 7 and passes, so nothing reports the excess. Under the new routing, the heel height change rechecks the heel position and both reductions, and the reductions report the 11.

I follow the sums exactly when choosing what to rerun. HeelHeight affects the heel position and both reduction heights. HeelPosition affects only the heel height, because the reduction sums do not contain it. Either reduction height affects the other. Running CheckView on every change would also be correct, but it would repeat warnings about angles and side that the changed value cannot influence. The rechecks use &= on a bool, as CheckView does, so a failure in the first check does not hide the next one.

Since these sums now decide the routing, I want them easy to compare. The thickness lookup is written out three times, with the web value as default and the two flanges as exceptions, so I move it into one method that takes the plane. The tests that share a message are joined with ||, and every comparison is kept. Testing only the largest sum would look equivalent, but it would give a different answer when one of the other values is negative.

One difference I leave alone deliberately. CheckHeelPosition takes its plane from the contour, while the other two checks use the view's Plane. They probably agree, but I have not established that, so the lookup takes the plane as an argument and each check keeps its own source.

Callers will notice a few things. CheckView can now return false because of a reduction. A change to one height can raise several check notifications, under the names of the other heights too, and CheckProperty returns the combined result. The chamfer selector already has a branch for each reduction property name, so reports under those names should not surprise it. OnPropertyChanged still fires only for the property that was set. A new PartChamfer probably starts with zero reductions, which suits every type except KR, but that default is worth confirming.

Changing HeelPosition now also reaches the thickness lookup through the view's Plane, which needs Chamfer.Part. A HeelHeight change already has that requirement, so I add no separate guard. It does mean that a view with a known plane and no part would now also fail when its position is set, and I should check that no caller builds one.

Tests should pin KR with Angle2 at 30 as passing and at 0 as failing, and X with HeelPosition 5 as passing on a thickness of 10, failing at 0 and failing at 12. They should keep V refused for a negative angle of 30 and Y refused for a heel position of 5. For the routing, the 6 and 6 case should end with both heel properties reported as checked once the height is 3, and the 3, 3 and 3 case should warn on both reductions once the heel is 5. A last case should show CheckView returning false for KR with zero reductions.

@@ -5,8 +5,9 @@
  * OnPropertyChanged, so listeners see the new value after its check result has been reported. The
  * checks test the values against the chamfer type and, when a plane is known, against the
  * profile's web or flange thickness. Failures are reported as warnings through OnErrorDetected and
- * passes through OnPropertyChecked. CheckView runs the type, side, angle and heel checks in one
- * pass.
+ * passes through OnPropertyChecked. Heights that share the plate thickness are checked together, so
+ * a change to one of them also refreshes the results of the others. CheckView runs the type, side,
+ * angle, heel and reduction checks in one pass.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -237,6 +238,10 @@
             result &= CheckAngle2();
             result &= CheckHeelHeight();
             result &= CheckHeelPosition();
+            // The reductions are checked for every type, because KR needs them and the other types
+            // must not have any left over.
+            result &= CheckReducAngles();
+            result &= CheckReducHeights();
             //
             return result;
         }
@@ -264,24 +269,83 @@
                 return CheckAngle();
             if (propertyName == JContext.GetDef(44832))
                 return CheckAngle2();
+            // The heel height is added to the heel position and to the reduction heights in the
+            // thickness limits, so a new height can make any of them valid or invalid.
             if (propertyName == JContext.GetDef(44839))
-                return CheckHeelHeight();
+            {
+                bool result = true;
+                result &= CheckHeelHeight();
+                result &= CheckHeelPosition();
+                result &= CheckReducHeights();
+                return result;
+            }
+            // The heel position is added to the heel height only, so the reductions are not
+            // concerned.
             if (propertyName == JContext.GetDef(44850))
-                return CheckHeelPosition();
+            {
+                bool result = true;
+                result &= CheckHeelPosition();
+                result &= CheckHeelHeight();
+                return result;
+            }
             // The two reduction angles share one check. The key passed in is the name under which
             // the result is reported, and the current value comes from the matching property.
             if (propertyName == JContext.GetDef(44879))
                 return CheckReducAngle(JContext.GetDef(44879), ReducAngle1);
             if (propertyName == JContext.GetDef(44882))
                 return CheckReducAngle(JContext.GetDef(44882), ReducAngle2);
-            // The two reduction heights share one check the same way. The key also tells
-            // CheckReducHeight which height is the other one in its sums.
-            if (propertyName == JContext.GetDef(44910))
-                return CheckReducHeight(JContext.GetDef(44910), ReducHeight1);
-            if (propertyName == JContext.GetDef(44923))
-                return CheckReducHeight(JContext.GetDef(44923), ReducHeight2);
-            //
-            return true;
+            // Each reduction height is part of the other one's thickness limit, so a change to
+            // either of them rechecks both.
+            if (propertyName == JContext.GetDef(44910) || propertyName == JContext.GetDef(44923))
+                return CheckReducHeights();
+            //
+            return true;
+        }
+        /// <summary>
+        /// True for the types bevelled from both faces, X, K and KR. These types need a negative
+        /// angle and a heel position.
+        /// </summary>
+        private bool IsDoubleSided()
+        {
+            return Type == PartChamferType.X || Type == PartChamferType.K || Type == PartChamferType.KR;
+        }
+        /// <summary>
+        /// Gives the profile thickness that the heights must fit within on the given plane. The two
+        /// flanges have their own thickness, and any other plane takes the web thickness.
+        /// </summary>
+        private double GetPlaneThickness(PartPlane plane)
+        {
+            var profile = Chamfer.Part.GetProfile();
+            //
+            if (plane == PartPlane.TopFlange)
+                return profile.GetTopFlangeThickness(true);
+            //
+            if (plane == PartPlane.BottomFlange)
+                return profile.GetBottomFlangeThickness(true);
+            //
+            return profile.GetWebThickness(false);
+        }
+        /// <summary>
+        /// Checks both reduction angles, each reported under its own name. Both checks run even if
+        /// the first one fails.
+        /// </summary>
+        private bool CheckReducAngles()
+        {
+            bool result = true;
+            result &= CheckReducAngle(JContext.GetDef(44879), ReducAngle1);
+            result &= CheckReducAngle(JContext.GetDef(44882), ReducAngle2);
+            return result;
+        }
+        /// <summary>
+        /// Checks both reduction heights, each reported under its own name. The key also tells
+        /// CheckReducHeight which height is the other one in its sums.
+        /// </summary>
+        private bool CheckReducHeights()
+        {
+            bool result = true;
+            result &= CheckReducHeight(JContext.GetDef(44910), ReducHeight1);
+            result &= CheckReducHeight(JContext.GetDef(44923), ReducHeight2);
+            return result;
         }
         /// <summary>
         /// Always passes. It only reports the property as checked.
@@ -381,8 +445,8 @@
         }
         /// <summary>
         /// Same range rules as CheckAngle, applied to the negative angle with its own message keys.
-        /// Values below 0.1 fail for types X, K and KR, and values above 0.001 fail for every type
-        /// other than X and K.
+        /// Values below 0.1 fail for the double-sided types X, K and KR, and values above 0.001
+        /// fail for every other type.
         /// </summary>
         private bool CheckAngle2()
         {
@@ -403,34 +467,19 @@
             //
             if (Angle2 < 0.1)
             {
-                // The X, K and KR cases give the same message, as separate tests one after
-                // another, and each returns at once.
-                if (Type == PartChamferType.X)
+                // The double-sided types need a real negative angle.
+                if (IsDoubleSided())
                 {
                     OnErrorDetected(JContext.GetDef(44657), Traduction.TradWord(JContext.GetDef(44424)) + JContext.GetDef(44442) + Angle2.ToString() + Environment.NewLine +
                         string.Format(Traduction.TradWord(JContext.GetDef(44446)), 0), CheckingErrorType.Warning, Angle2);
                     return false;
                 }
-                //
-                if (Type == PartChamferType.K)
-                {
-                    OnErrorDetected(JContext.GetDef(44657), Traduction.TradWord(JContext.GetDef(44424)) + JContext.GetDef(44442) + Angle2.ToString() + Environment.NewLine +
-                        string.Format(Traduction.TradWord(JContext.GetDef(44446)), 0), CheckingErrorType.Warning, Angle2);
-                    return false;
-                }
-                //
-                if (Type == PartChamferType.KR)
-                {
-                    OnErrorDetected(JContext.GetDef(44657), Traduction.TradWord(JContext.GetDef(44424)) + JContext.GetDef(44442) + Angle2.ToString() + Environment.NewLine +
-                        string.Format(Traduction.TradWord(JContext.GetDef(44446)), 0), CheckingErrorType.Warning, Angle2);
-                    return false;
-                }
             }
             //
             if (Angle2 > 0.001)
             {
-                // A non-zero negative angle is accepted only for types X and K.
-                if (Type != PartChamferType.X && Type != PartChamferType.K)
+                // A non-zero negative angle is accepted only for the double-sided types.
+                if (!IsDoubleSided())
                 {
                     OnErrorDetected(JContext.GetDef(44657), Traduction.TradWord(JContext.GetDef(44424)) + JContext.GetDef(44442) + Angle2.ToString() + Environment.NewLine +
                         string.Format(Traduction.TradWord(JContext.GetDef(44497)), 0), CheckingErrorType.Warning, Angle2);
@@ -482,33 +531,15 @@
             //
             if (Plane != PartPlane.Unknown)
             {
-                // Web thickness is the default and is replaced below when the plane is a flange.
-                // Any other known plane keeps the web value.
-                double thickness = Chamfer.Part.GetProfile().GetWebThickness(false);
-                //
-                if (Plane == PartPlane.TopFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetTopFlangeThickness(true);
-                }
-                //
-                if (Plane == PartPlane.BottomFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetBottomFlangeThickness(true);
-                }
-                //
-                if (HeelHeight > 0 && HeelHeight > thickness)
+                double thickness = GetPlaneThickness(Plane);
+                // The heel must fit on its own and at its position. CheckHeelPosition tests the
+                // same sum, so CheckProperty runs both checks when either value changes.
+                if (HeelHeight > 0 && (HeelHeight > thickness || HeelHeight + HeelPosition > thickness))
                 {
                     OnErrorDetected(JContext.GetDef(44530), Traduction.TradWord(JContext.GetDef(44294)) + JContext.GetDef(44328) + HeelHeight.ToString() + Environment.NewLine +
                         Traduction.TradWord(JContext.GetDef(44404)), CheckingErrorType.Warning, HeelHeight);
                     return false;
                 }
-                //
-                if (HeelHeight > 0 && HeelHeight + HeelPosition > thickness)
-                {
-                    OnErrorDetected(JContext.GetDef(44530), Traduction.TradWord(JContext.GetDef(44294)) + JContext.GetDef(44328) + HeelHeight.ToString() + Environment.NewLine +
-                        Traduction.TradWord(JContext.GetDef(44404)), CheckingErrorType.Warning, HeelHeight);
-                    return false;
-                }
             }
             //
             OnPropertyChecked(JContext.GetDef(44530));
@@ -516,9 +547,9 @@
             return true;
         }
         /// <summary>
-        /// Mirrors CheckHeelHeight for the heel position. A positive position fails for Y, V and X,
-        /// and zero fails for X, K and KR. The thickness limits then apply to the position alone
-        /// and to the position plus HeelHeight.
+        /// Mirrors CheckHeelHeight for the heel position. A positive position fails for Y and V,
+        /// and zero fails for the double-sided types X, K and KR. The thickness limits then apply
+        /// to the position alone and to the position plus HeelHeight.
         /// </summary>
         private bool CheckHeelPosition()
         {
@@ -532,7 +563,7 @@
             //
             if (HeelPosition > 0)
             {
-                if (Type == PartChamferType.Y || Type == PartChamferType.V || Type == PartChamferType.X)
+                if (Type == PartChamferType.Y || Type == PartChamferType.V)
                 {
                     OnErrorDetected(JContext.GetDef(44183), Traduction.TradWord(JContext.GetDef(44196)) + JContext.GetDef(44214) + HeelPosition.ToString() + Environment.NewLine +
                         string.Format(Traduction.TradWord(JContext.GetDef(44269)), 0), CheckingErrorType.Warning, HeelPosition);
@@ -542,7 +573,7 @@
             //
             if (HeelPosition <= 0)
             {
-                if (Type == PartChamferType.X || Type == PartChamferType.K || Type == PartChamferType.KR)
+                if (IsDoubleSided())
                 {
                     OnErrorDetected(JContext.GetDef(44183), Traduction.TradWord(JContext.GetDef(44196)) + JContext.GetDef(44214) + HeelPosition.ToString() + Environment.NewLine +
                         string.Format(Traduction.TradWord(JContext.GetDef(44277)), 0), CheckingErrorType.Warning, HeelPosition);
@@ -559,26 +590,9 @@
             //
             if (plane != PartPlane.Unknown)
             {
-                double thickness = Chamfer.Part.GetProfile().GetWebThickness(false);
-                //
-                if (plane == PartPlane.TopFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetTopFlangeThickness(true);
-                }
-                //
-                if (plane == PartPlane.BottomFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetBottomFlangeThickness(true);
-                }
-                //
-                if (HeelPosition > 0 && HeelPosition > thickness)
-                {
-                    OnErrorDetected(JContext.GetDef(44183), Traduction.TradWord(JContext.GetDef(44196)) + JContext.GetDef(44214) + HeelPosition.ToString() + Environment.NewLine +
-                        Traduction.TradWord(JContext.GetDef(44050)), CheckingErrorType.Warning, HeelPosition);
-                    return false;
-                }
-                //
-                if (HeelPosition > 0 && HeelHeight + HeelPosition > thickness)
+                double thickness = GetPlaneThickness(plane);
+                // The position must lie within the thickness, alone and with the heel added.
+                if (HeelPosition > 0 && (HeelPosition > thickness || HeelHeight + HeelPosition > thickness))
                 {
                     OnErrorDetected(JContext.GetDef(44183), Traduction.TradWord(JContext.GetDef(44196)) + JContext.GetDef(44214) + HeelPosition.ToString() + Environment.NewLine +
                         Traduction.TradWord(JContext.GetDef(44050)), CheckingErrorType.Warning, HeelPosition);
@@ -675,44 +689,16 @@
             //
             if (Plane != PartPlane.Unknown)
             {
-                double thickness = Chamfer.Part.GetProfile().GetWebThickness(false);
-                //
-                if (Plane == PartPlane.TopFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetTopFlangeThickness(true);
-                }
-                //
-                if (Plane == PartPlane.BottomFlange)
-                {
-                    thickness = Chamfer.Part.GetProfile().GetBottomFlangeThickness(true);
-                }
-                //
-                if (height > 0 && height > thickness)
-                {
-                    OnErrorDetected(prop, Traduction.TradWord(JContext.GetDef(44018)) + JContext.GetDef(43780) + height.ToString() + Environment.NewLine +
-                        Traduction.TradWord(JContext.GetDef(43897)), CheckingErrorType.Warning, height);
-                    return false;
-                }
-                //
-                if (height > 0 && HeelHeight + height > thickness)
-                {
-                    OnErrorDetected(prop, Traduction.TradWord(JContext.GetDef(44018)) + JContext.GetDef(43780) + height.ToString() + Environment.NewLine +
-                        Traduction.TradWord(JContext.GetDef(43897)), CheckingErrorType.Warning, height);
-                    return false;
-                }
+                double thickness = GetPlaneThickness(Plane);
                 //
                 var otherheight = ReducHeight1;
                 if (prop == JContext.GetDef(43676))
                     otherheight = ReducHeight2;
-                //
-                if (height > 0 && otherheight + height > thickness)
-                {
-                    OnErrorDetected(prop, Traduction.TradWord(JContext.GetDef(44018)) + JContext.GetDef(43780) + height.ToString() + Environment.NewLine +
-                        Traduction.TradWord(JContext.GetDef(43897)), CheckingErrorType.Warning, height);
-                    return false;
-                }
-                //
-                if (height > 0 && otherheight + HeelHeight + height > thickness)
+                // The height must fit alone, with the heel, with the other reduction and with both.
+                // Each sum is tested, because a negative value in one of the others would hide an
+                // excess from the full sum.
+                if (height > 0 && (height > thickness || HeelHeight + height > thickness ||
+                    otherheight + height > thickness || otherheight + HeelHeight + height > thickness))
                 {
                     OnErrorDetected(prop, Traduction.TradWord(JContext.GetDef(44018)) + JContext.GetDef(43780) + height.ToString() + Environment.NewLine +
                         Traduction.TradWord(JContext.GetDef(43897)), CheckingErrorType.Warning, height);
